When a bonus symbol lands on reel 2 or later, one bad group in the spin result's PLW data has bad effects. A payline index out of range makes that reel stop in silence and skips the groups after it. A short trailing group throws. Bad groups should be skipped, and the reel should still play a stop sound.

For reels from index 2 on, OnSpinStopped walks LastSpinResult.PLW in groups of three. The first value of a group is a payline index and the third is a payout. An index of 60 or more is logged remotely, and then the method returns. That return skips any later groups that might match a bonus symbol. It also skips the panned garvetra_ReelStop sound and the reset of playBonusSymbolSound. So the reel makes no sound at all, and the flag stays armed for the reels after it. A negative index gets past the check and goes straight into GetSlotPaylines(). The loop condition only tests plwIndex < PLW.Length, but the body reads PLW[plwIndex + 2]. If the array length is not a multiple of three, the last pass reads past the end of the array.

I want bad data to behave the way the method already handles a missing PLW. That path logs an error and falls through to the normal stop sound. So a bad group should log and continue, not return. The loop should also only run while a full group remains. I am keeping the bound at 60 and the remote log text exactly as they are. The server probably relies on that bound, and I cannot tell from here whether NUMBER_OF_PAYLINES reflects the size of the paylines table. I am adding only the lower bound.

Take reel 2 with PLW = [75, 0, 100, 3, 0, 40]. Today the first group logs and returns, so the reel is silent and payline 3 is never checked. With the change, the first group is logged and skipped. Payline 3 is then checked with its payout halved twice, 40 to 20 to 10. If BonusSymbolInPayline accepts it, the hit sound plays. If not, the normal stop sound plays and the flag is cleared. Now take PLW = [3, 0, 40, 5] on the same reel. Today the second pass reads PLW[5] and throws. With the change, 3 + 2 < 4 is false, so the loop ends after the first group.

A test should check three things for an out-of-range index: that it still produces the remote log, that a later valid group is still evaluated, and that a reel with no match gets the panned stop sound. It should also check that a trailing group of one or two values never throws.

@@ -125,16 +125,18 @@
 										metaData.SlotsState.LastSpinResult.PLW != null)
 					{
 						// PLW is read in groups of three: the first value of each group is a
-						// payline index and the third is a payout amount.
-						for(int plwIndex = 0; plwIndex < metaData.SlotsState.LastSpinResult.PLW.Length; plwIndex+=3)
+						// payline index and the third is a payout amount. A trailing group with
+						// fewer than three values is ignored.
+						for(int plwIndex = 0; plwIndex + 2 < metaData.SlotsState.LastSpinResult.PLW.Length; plwIndex+=3)
 						{
 							int paylineIndex = (int)metaData.SlotsState.LastSpinResult.PLW[plwIndex];
-							// An index of 60 or more logs remotely and returns, so this reel plays
-							// no stop sound at all.
-							if(paylineIndex >= 60)
+							// An index below 0 or of 60 or more logs remotely and skips only this
+							// group, so the remaining groups are still checked and the reel falls
+							// back to the normal stop sound if none of them matches.
+							if(paylineIndex < 0 || paylineIndex >= 60)
 							{
 								PSLog.LogError("Payline Index out of range.  Value: " + paylineIndex, remoteLog: true);
-								return;
+								continue;
 							}
 							int payoutAmount = (int)metaData.SlotsState.LastSpinResult.PLW[plwIndex + 2];
 							// The payout is halved once per reel index with integer division; for
